A colour pattern message keeps its number of colours in colorcount, separately from the twelve colour slots. Whoever builds a pattern has to fill the slots and set the count by hand, and nothing keeps the two in step. All twelve slots are sent regardless, so colours from an earlier, longer pattern go out with a shorter one. Let callers load a whole pattern of up to twelve colours in one step and read back just the colours in use. Longer patterns should be refused. Existing fields, defaults and the message layout must stay as they are.

The pattern in this class lives in two public fields that know nothing of each other. The comment on colorcount says it is stored and sent separately from the colour array, and that all twelve slots are always serialized whatever the count says. So a caller who wants a three-colour pattern has to write three slots, remember to set colorcount to 3, and decide what to do with the other nine. Forgetting the second step gives a message that is well formed but describes a different pattern, and nothing in the class notices.

Take a message object that first carries four colours and is then reused for two. Today the caller writes slots 0 and 1. If colorcount is not touched it still says 4, and slots 2 and 3 still hold the old colours, so the old tail remains part of the pattern. If the caller does set colorcount to 2, the old colours are still in slots 2 and 3 and are still serialized. With a single loading method, passing the two colours gives a count of 2, copies in slots 0 and 1, and freshly constructed RGBColor objects in slots 2 to 11.

I want two methods, setColors and getColors. The obvious alternative is to turn colorcount into something computed from the array, but the array always has twelve entries, so its length says nothing about how many are in use. Shrinking the array to the pattern length is out as well: the comment on the slots says fromBuffer, getBuffer, Equals and others index 0 to 11 explicitly, so a shorter array would break them. The fields therefore stay public and plain, and direct assignment keeps working for code that already does it.

For the unused slots I choose new RGBColor() over leaving the previous contents. It is the constructor the class already uses for its slots, and it makes the result of a load depend only on the colours passed in, not on what the object held before. The cost is that someone who parks extra colours beyond the count loses them when calling setColors; since that is a new method, no present caller is affected. The default configuration, which gives values to all twelve slots with a colorcount of 3, is not something I need to touch.

A pattern of thirteen colours cannot be represented, and cutting it to twelve silently would hide a caller's mistake, so setColors throws a plain Exception naming the requested count and the limit. That check comes before anything is assigned. I also fill a separate array and only then assign color and colorcount, so if copying one entry fails, the old pattern is still whole. An empty list is accepted and gives a count of 0 with twelve fresh slots; what the lighting hardware does with a zero count is something I would still check.

Reading back needs its own care because colorcount is a public int and can hold anything. With colorcount at 200, a caller looping up to it over the slots runs off the end of a twelve-entry array at index 12. getColors limits the count to the range 0 to twelve, so 200 yields all twelve colours and a negative value yields an empty array. It leaves colorcount itself alone, because reading should not alter what a message says. Both methods copy colours through the RGBColor copy constructor, as the class's own copy constructor does, so changing a returned colour does not reach into the message.

The limit now matters to callers, so it deserves a public name, MAX_COLORS, next to SIZE. The copy constructor's literal 12 is the same number and should use it. The comment on the slots lists what must change when the length changes, so it has to mention the constant too, and the comment on colorcount should say which way of setting it keeps it in step.

Tests should load four colours and then two, and check the count, the two colours and that slots 2 to 11 equal a new RGBColor. They should also load twelve, refuse thirteen with the earlier pattern intact, accept an empty list, and read with colorcount at 200 and at -1. One more should change a colour returned by getColors and confirm that the slot keeps its value.

@@ -19,6 +19,8 @@
     {
         //! number of bytes needed to serialize the message
         public const int SIZE = 49;
+        //! number of colour slots in the message, and so the longest possible pattern
+        public const int MAX_COLORS = 12;
         /// <summary>
         /// Values for the flags field. setDefaultValues assigns FLAGS_REVERSE directly, which makes
         /// the default flags value 1.
@@ -32,13 +34,14 @@
         public int flags;
         /// <summary>
         /// Stored and sent separately from the colour array. All twelve slots are always
-        /// serialized, whatever this count says.
+        /// serialized, whatever this count says. setColors keeps it in step with the slots,
+        /// assigning it directly does not.
         /// </summary>
         public int colorcount;
         /// <summary>
         /// Exactly twelve slots. fromBuffer, getBuffer, Equals, setDefaultValues and the copy
         /// constructor all index 0 to 11 explicitly, so changing the length means editing each of
-        /// them and SIZE.
+        /// them, MAX_COLORS and SIZE.
         /// </summary>
         public RGBColor[] color = new RGBColor[] { new RGBColor(), new RGBColor(), new RGBColor(), new RGBColor(), new RGBColor(), new RGBColor(), new RGBColor(), new RGBColor(), new RGBColor(), new RGBColor(), new RGBColor(), new RGBColor() };
         public RGBColor color_inactive = new RGBColor();
@@ -73,7 +76,7 @@
             flags = obj.flags;
             colorcount = obj.colorcount;
 
-            color = new RGBColor[12];
+            color = new RGBColor[MAX_COLORS];
 
             color[0] = new RGBColor(obj.color[0]);
             color[1] = new RGBColor(obj.color[1]);
@@ -224,6 +227,42 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Loads a whole pattern: copies the given colours into the first slots, resets the
+        /// remaining slots and sets colorcount. Throws if there are more than MAX_COLORS colours.
+        /// </summary>
+        public void setColors(IList<RGBColor> colors)
+        {
+            if (colors.Count > MAX_COLORS)
+            {
+                throw new Exception("number of colors(" + colors.Count.ToString() + ") greater than number of color slots(" + MAX_COLORS.ToString() + ")");
+            }
+
+            // Filled aside first, so that a failing copy leaves the current pattern untouched.
+            RGBColor[] slots = new RGBColor[MAX_COLORS];
+            for (int i = 0; i < MAX_COLORS; i++)
+            {
+                slots[i] = (i < colors.Count) ? new RGBColor(colors[i]) : new RGBColor();
+            }
+
+            color = slots;
+            colorcount = colors.Count;
+        }
+
+        /// <summary>
+        /// Returns copies of the colours in use, that is the first colorcount slots. A colorcount
+        /// outside 0 to MAX_COLORS is limited to that range for reading, but not changed.
+        /// </summary>
+        public RGBColor[] getColors()
+        {
+            RGBColor[] colors = new RGBColor[Math.Max(0, Math.Min(colorcount, MAX_COLORS))];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i] = new RGBColor(color[i]);
+            }
+            return colors;
         }
 
         public void setDefaultValues()
